When a user asks to switch the SIM PIN request on or off and the request never gets under way in core, the model keeps behaving as if a toggle were running. If core throws while taking the request, the "toggle PIN" progress bar stays on screen with nothing left to remove it. A request that ends before reaching core also leaves the model ready to announce the next toggle completion as its own. A toggle that does not start must leave no progress bar and trigger no later notification. Successful toggles, return values and messages stay as they are.

Two pieces of state belong to a running PIN toggle: the TogglePinRequired progress bar and notifyAboutFinishedPinToggling. The constructor comment gives the meaning of the flag: while it is false, a toggle completion only removes the progress bar, and when it is true subscribers are notified as well. Both pieces rely on core reporting a completion, because OnTogglePinRequiredFinished is what cleans them up. The trouble lies in the cases where core has nothing to complete.

The flag is raised too early. RequestPin sets it to true before it calls ToggleRequestPin, so it is set before anyone knows whether a request will be sent. ToggleRequestPin returns a bool, and its false results probably cover a refusal by core, a PIN request already in the wanted state, and a user who backs out. In none of those does a completion belong to this call, yet RequestPin simply returns the result and leaves the flag as it is.

The progress bar has a narrower problem. It is shown just before mobileCore.TogglePinRequest, and that order is right because the result may arrive at once. But if that call throws, control jumps to the surrounding catch with the bar already displayed, and nothing between the two takes it down. A core that has thrown is unlikely to raise a completion for the same request, so the bar probably stays until some other toggle finishes.

The obvious repair for the flag is to clear it in RequestPin whenever the result is false. I decide against that. If one toggle is still pending in core and a second request is turned away, clearing on false would wipe the mark of the first one, and its listeners would never hear the outcome. Raising the flag directly before the core call avoids this: a request that ends earlier never touches it, so there is nothing to undo. It has to be raised before the call and not after it, for the same reason as the bar, since an immediate completion must already find it set.

For the throwing call I wrap only mobileCore.TogglePinRequest in its own try. The handler clears the flag, removes the bar and rethrows, so the exception still reaches the enclosing catch and follows the path it follows today. Doing the clean-up in that outer catch would be coarser, because it would also run for failures that happen before the bar is shown, and could then disturb a toggle that is still pending. The clean-up goes into a small method beside OnTogglePinRequiredStart. It catches and logs its own errors, so a failing progress bar cannot replace the exception from core. I use RemoveProgressbarSynchronized there because the caller's thread is not fixed by this code.

Take RequestPin(id, true) for a device whose PIN request is already enabled. Today the flag goes to true, the call presumably returns false, and the flag stays true; if another part of the program then toggles the PIN, that completion is announced to subscribers as though this request had caused it. With the new order the flag is still false at that point, and the later completion only removes the progress bar. Now take RequestPin(id, false) where core throws: today the flag is true and the bar is showing afterwards, while in the new version the flag is false and the bar is removed before the exception travels on.

One overlap remains. If a second request gets as far as core and throws while a first is still pending, the clean-up clears state the two share, since there is one flag and one bar type. The bar probably keeps the user from getting there, and separating the two would need a request identity that the completion, which carries only a bool, does not offer.

A test should use a fake core and progress bar adapter. It should pin down that a turned-away request followed by a foreign completion does not raise TogglePinRequiredFinished, that a throwing TogglePinRequest results in the bar's removal, and that a completion raised from inside TogglePinRequest still notifies exactly once.

@@ -112,7 +112,8 @@
 			// initialize pin dialogs
 			lastDeviceIdForChangingPin = Guid.Empty;
 			// While this flag is false, a toggle completion only removes the progress bar.
-			// RequestPin sets it so that subscribers are notified.
+			// ToggleRequestPin sets it just before it calls core, so that subscribers are
+			// notified.
 			notifyAboutFinishedPinToggling = false;
 
 			// Visibility entries are looked up by tool name. ImsiSwitchToolVisible consults the
@@ -959,9 +960,8 @@
 
 		public bool RequestPin(Guid deviceId, bool pinShouldBeEnabled)
 		{
-			// Marks this toggle so that its completion notifies TogglePinRequiredFinished and the
-			// option tools.
-			notifyAboutFinishedPinToggling = true;
+			// The completion notifies TogglePinRequiredFinished and the option tools, but only if
+			// the request is really handed to core.
 			bool result = ToggleRequestPin(deviceId, pinShouldBeEnabled);
 			return result;
 		}
@@ -1025,10 +1025,22 @@
 				}
 
 				logger.Log(TraceLevel.Info, "TogglePinRequest: {0}", pinShouldBeEnabled.ToString());
-				// The progress bar appears before the core call, as its result may arrive at once.
-				// OnTogglePinRequiredFinished removes it.
+				// The toggle is marked for notification only here, so a request that ends earlier
+				// leaves nothing behind. The mark and the progress bar both come before the core
+				// call, as its result may arrive at once. OnTogglePinRequiredFinished clears them.
+				notifyAboutFinishedPinToggling = true;
 				OnTogglePinRequiredStart();
-				mobileCore.TogglePinRequest(deviceId, result.Pin, pinShouldBeEnabled);
+
+				try
+				{
+					mobileCore.TogglePinRequest(deviceId, result.Pin, pinShouldBeEnabled);
+				}
+				catch (Exception)
+				{
+					// Core did not take the request, so no completion will clean up after it.
+					OnTogglePinRequiredAborted();
+					throw;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -1073,6 +1085,26 @@
 				logger.Log(TraceLevel.Verbose, "Model.OnTogglePinRequiredStart");
 
 				progressbarAdapter.ShowGenericProgressBar(ProgressbarType.TogglePinRequired, Resources.Strings.ProgressBarTogglePinRequired);
+			}
+			catch (Exception ex)
+			{
+				logger.Log(TraceLevel.Error, ex);
+			}
+		}
+
+		/// <summary>
+		/// Takes back what was prepared for a toggle that core failed to start. Listeners are not
+		/// notified.
+		/// </summary>
+		private void OnTogglePinRequiredAborted()
+		{
+			notifyAboutFinishedPinToggling = false;
+
+			try
+			{
+				logger.Log(TraceLevel.Verbose, "Model.OnTogglePinRequiredAborted");
+
+				progressbarAdapter.RemoveProgressbarSynchronized(ProgressbarType.TogglePinRequired);
 			}
 			catch (Exception ex)
 			{
@@ -1142,6 +1174,9 @@
 			}
 		}
 
+		/// <summary>
+		/// True only while a toggle sent to core by ToggleRequestPin awaits its completion.
+		/// </summary>
 		private bool notifyAboutFinishedPinToggling;
 
 		#region Tools
